Links in LinkLabelControl open too eagerly. Pressing any mouse button on a link commits to it: dragging off before letting go still opens the url, and so does a right or middle click. A link left pressed can also open on a later click that is nowhere near it. A link should open, and be marked visited, only when the left button is pressed and released on that same link; letting go elsewhere should cancel. If the label's text is replaced during the press, the click should still work when the link survives and be dropped when it does not.

The whole decision to open a link is made at press time today. OnMouseDown asks GetActiveHit for the link under the pointer and, if there is one, stores it in actualItem. OnMouseUp then only asks whether actualItem is set; if so it calls OpenUrl, sets isVisited and clears the field. Nothing on the release side looks at where the pointer is, and neither handler looks at e.Button. That is the cause of the unwanted openings: the user has no way to back out of a press, and a button meant for a context menu counts as a click.

There is a second, quieter fault in OnMouseDown. It assigns actualItem only when the hit is not null, so a press on plain text leaves an older value in place. Normally the release has already cleared it, but if a release never arrives, for instance because something else takes the mouse during the press, the link stays pressed. The next press on plain text does not disturb it, and the release that follows opens a link the user has not just clicked.

Take a label with one link, shown as Help. The left button goes down on Help and comes up on empty space to its right. Under the present lines actualItem is Help, the release finds it non-null, the url starts and isVisited becomes true. Under the new lines GetActiveHit gives null at the release, null is not Help, so OpenUrl is skipped, isVisited keeps its value and actualItem goes back to null. With a right click directly on Help, the present lines open it as well; the new ones never set actualItem, and the release returns early.

I repeat the hit test at release rather than remember the press position and allow some distance. The question is whether the pointer is still on the link, and GetActiveHit already answers that for the press, so both ends follow the same rule. Clearing actualItem as soon as the pointer leaves the link would be the other route, but then dragging off and back would lose the click, which is harsher than people expect from a link. On the press side, assigning the hit directly, null included, is enough to flush a stale link.

Comparing items brings in a dependency on the list they come from. ClearParsed empties _urls and parses again, which probably creates fresh UrlItem objects even for identical text. If the label is refreshed between press and release, the pressed object would no longer equal anything the hit test can return, and a good click would vanish where today it opens. So after parsing I move the pressed state to the new item with the same url and text. If there is none, Find returns null and the press is cancelled, which is right because the link no longer exists.

That step also means actualItem can change while OpenUrl is running, since a message box or the process start may let other work through. Setting isVisited through actualItem afterwards could then hit null, so the release handler keeps the pressed item in a local and marks that one. A release of another button while the left is held returns before touching the state, so it neither opens nor cancels. I also test AllowHtmlString at release, so that hit testing stays limited to the mode in which a press can be recorded.

One thing still has to be checked on a real label: the pressed look probably restyles the link, and the hit test has to keep finding the same shown text in that state. The type itself keeps its name and public shape, which matters because other code in the program casts objects to LinkLabelControl.

Tests should pin down a left press and release on one link, which opens it once and marks it visited; a release on plain text and one on a different link, neither of which opens anything; right and middle clicks; and a left press on plain text while actualItem still holds an old link. Two more should set Text during a press, once to the same value, where the release opens the link, and once to a value without it, where nothing opens.

@@ -2,8 +2,9 @@
  * Provides a DevExpress label that turns marked spans of its text into clickable links, and a
  * WinForms progress bar that draws a formatted caption over itself. When AllowHtmlString is on,
  * setting Text parses the spans into UrlItem entries. Text blocks read by reflection from the view
- * info are hit-tested against the pointer: a press records the link under it, and the release
- * starts that link's url and marks it visited. LinkLabelControlViewInfo rewrites the markers in
+ * info are hit-tested against the pointer: a left press records the link under it, and a left
+ * release over the same link starts that link's url and marks it visited, while a left release
+ * elsewhere only clears the press. LinkLabelControlViewInfo rewrites the markers in
  * DisplayText by pressed and visited state, and GetPreferredSize computes an auto size clamped by
  * the minimum and maximum sizes.
  */
@@ -70,6 +71,18 @@
 			_urls.Clear();
 
 			ParseText(s);
+			KeepPressed();
+		}
+
+		/// <summary>
+		/// Moves the pressed state to the newly parsed item with the same url and shown text, or
+		/// drops it when the new text no longer has that link.
+		/// </summary>
+		void KeepPressed()
+		{
+			BaseLibNet2020.UrlItem pressed = actualItem;
+			if (pressed == null) return;
+			actualItem = _urls.Find( item => item.url == pressed.url && item.text == pressed.text );
 		}
 
 		/// <summary>
@@ -172,12 +185,10 @@
 			if (DesignMode)
 				return;
 
-			if (AllowHtmlString)
-			{
-				BaseLibNet2020.UrlItem hit = GetActiveHit(e);
-				if (hit != null)
-					actualItem = hit;
-			}
+			// Only the left button presses a link. A left press away from every link also drops
+			// one that stayed pressed because its release never arrived.
+			if (AllowHtmlString && e.Button == MouseButtons.Left)
+				actualItem = GetActiveHit(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -187,12 +198,20 @@
 			if (DesignMode)
 				return;
 
-			// Clearing actualItem after opening invalidates the label, and the item keeps
-			// isVisited set for later restyling.
-			if (actualItem != null)
-			{
-				OpenUrl();
-				actualItem.isVisited = true;
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The link opens only if the release is still over it. Clearing actualItem invalidates
+			// the label either way, and an opened item keeps isVisited set for later restyling.
+			// The local is needed because a text change during OpenUrl can replace actualItem.
+			BaseLibNet2020.UrlItem pressed = actualItem;
+			if (pressed != null)
+			{
+				if (AllowHtmlString && GetActiveHit(e) == pressed)
+				{
+					OpenUrl();
+					pressed.isVisited = true;
+				}
 				actualItem = null;
 			}
 		}
